KeywordTable.TryGetName only finds an entry when the caller spells its name in exactly the letter case it was registered in. Any other casing counts as unknown: the name comes back null and requiresRsid comes back true, even though the entry exists. File extensions and content names arrive in whatever case a user or document chose, so the lookup should accept any casing. An exact spelling must keep winning, and names that differ only in case but mean different things must not be confused. ContainsName should keep answering exactly as it does today.

The table is documented as keyed by entry name with ordinal, case-sensitive comparison, and TryGetName does one TryGetValue against it. If the casing differs in a single letter, the method takes the miss branch. That branch sets the name to null and the flag to true, which is the right answer for a name nobody registered and the wrong one for a registered name typed differently.

What makes this worth fixing is how quiet it is. The miss comment itself says that callers ignoring the return value still see the flag set. WebP.cs does call TryGetName as a bare statement and drop the result, once with an upper-cased extension and once with an extension passed as it stands. A casing slip there gives a null subtype and a flag that may contradict the registered one, and nothing fails at that point.

Upper-casing at each call site is the convention today, and it is a fragile one. It depends on every caller remembering, and on every key being registered in upper case. The table knows how its keys are spelled and the callers do not, so I want the tolerance to live in the lookup.

The smallest conceivable fix is to swap the comparer of the existing dictionary for one that ignores case. I don't want that. Dictionary.Add throws on a repeated key, so two entry names that differ only in case, which are separate keys today, would suddenly collide while the table is being filled. That would take the whole class down at first use. The keys come from resource strings, so I cannot rule such a pair out by reading the list, and I prefer a design that doesn't need me to.

Instead I keep the exact map untouched and add a second one, derived from it, that compares with StringComparer.OrdinalIgnoreCase. TryGetName asks the exact map first and goes to the second only when the first has nothing. Every name that is found today is therefore found by the same lookup, with the same name and the same flag. Only names that miss today can get a different result.

Take an entry registered under the key K1A with the replacement name n1 and the flag false; these are made-up values. Passing k1a today finds nothing, so the caller receives null, true and a return value of false. With the fallback the second map matches k1a to K1A, and the caller receives n1, false and a return value of true. Passing K1A gives n1, false and true both before and after.

The interesting case is a clash. Suppose Ab stands for n1 with false, and aB stands for n2 with true. Each exact spelling still resolves to its own value through the first map. The spelling AB matches neither exactly and misses today. If the second map simply kept whichever it met first, AB would resolve to a guess, and that guess would hang on dictionary enumeration order, which is not something to rely on. I leave both out of the second map, so AB stays a miss with null and true.

If the two spellings agree on both name and flag, there is nothing to guess, and dropping them would be needlessly strict. So a clash only counts when the stored values differ. That calls for a comparison on KeywordInfo, and I give the struct a small method that compares the name with ordinal equality and the flag directly. Names that differ only in case count as different there, because the caller receives the name verbatim and its spelling matters.

One detail in building the second map deserves care. If I removed a conflicting entry the moment I noticed it, a third spelling of the same name would look new and be added back. So the loop only records the conflicting names in a set that ignores case as well, and the removal happens once all entries have been seen. Comparing each later spelling against the first one is enough: if all of them equal the first, they agree, and if any does not, the name is ambiguous.

Building it this way never throws on a case clash, since the code checks for a match before adding. A name repeated in the identical spelling is still rejected earlier, when the exact map is filled. I derive the second map after that filling is complete, at the point where the field is assigned, so the registrations stay in one place and no entry can reach one map without the other being built from it. The comment there speaks of one field, so it has to cover both.

ContainsName is tempting to loosen as well, and I am leaving its behaviour alone on purpose. ImageContentResolver.cs asks ContainsName about a mimeType first and, when the answer is no, calls TryGetName with the out argument writing back into mimeType. An oddly cased mimeType is thereby probably replaced with the registered spelling. If ContainsName answered yes to it, that step would be skipped and the odd spelling would carry on. Its doc comment doesn't explain this asymmetry, so I spell it out, because someone will otherwise want to make the two methods match.

A null entryName keeps throwing ArgumentNullException, since the exact lookup runs first and rejects it before the fallback is reached. An empty string, or an extension nobody registered, still misses in both maps and ends in the unchanged branch with null and true. I leave that true alone; it is documented as deliberate, and callers that ignore the return value may depend on it. The cost is a second hash lookup on a miss and a second dictionary that holds at most as many entries as the first.

I choose the ordinal comparison that ignores case over a culture-aware one because the result must not change with the machine's regional settings. It also fits the invariant upper-casing that callers do already. An upper-cased name whose key happens to be registered in another case misses today and will now resolve, which is the same improvement seen from the other side. The file header should mention the any-case match too, since it is where a reader first learns what TryGetName does.

A test should take a known entry name and check that its exact, lower-case and upper-case spellings all give the same name, flag and return value, provided no other entry differs from it only in case. It should also check that an unknown name still gives null, true and false, that null still throws, and that ContainsName still says no to a registered name in altered casing. The clash rule is harder to reach from outside, because the entries are fixed; it probably needs a test with access to the private builder, or a careful review of that loop.

@@ -1,6 +1,7 @@
 /*
  * Maps entry names to a replacement name and a requiresRsid flag, built once in the static
- * constructor from resource strings. TryGetName looks a key up and reports both parts.
+ * constructor from resource strings. TryGetName looks a key up and reports both parts. It prefers
+ * the exact spelling of a key and otherwise accepts the key in any letter case.
  * ContainsName answers a different question: whether a string occurs among the replacement names.
  * Several entry names can share one replacement through the array overload of Add, so the map can
  * hold more keys than distinct values.
@@ -19,6 +20,13 @@
 	/// replacement name with the requiresRsid flag.
 	/// </summary>
 	private static readonly Dictionary<string, KeywordInfo> entryNameMap;
+
+	/// <summary>
+	/// The entries of entryNameMap keyed without regard to letter case, consulted only when
+	/// entryNameMap has no exact match. Entry names that differ only in case but carry different
+	/// values are left out, because only the exact spelling tells which of them is meant.
+	/// </summary>
+	private static readonly Dictionary<string, KeywordInfo> anyCaseEntryNameMap;
 	#endregion
 
 	#region Constructors
@@ -94,9 +102,11 @@
 		map.Add(ResourceStrings.GetString(-1865051034), false, ResourceStrings.GetString(-1865051050));
 		map.Add(ResourceStrings.GetString(-1865347289), true, new[] { ResourceStrings.GetString(-1865349502), ResourceStrings.GetString(-1865349440), ResourceStrings.GetString(-1865051045) });
 
-		// The field is assigned only after every entry has been added, so no lookup can see a
-		// partly filled map.
+		// The fields are assigned only after every entry has been added, so no lookup can see a
+		// partly filled map. The second map is derived from the finished first one, which keeps the
+		// calls above the only place where entries are registered.
 		entryNameMap = map;
+		anyCaseEntryNameMap = BuildAnyCaseMap(map);
 	}
 	#endregion
 
@@ -106,6 +116,9 @@
 	/// Scans every value and compares names with ordinal string equality, so its cost grows with
 	/// the table size. Keys are never consulted: a string present only as an entry name returns
 	/// false.
+	/// Unlike TryGetName this stays case-sensitive, so true means that entryName is already spelled
+	/// as registered. A caller that gets false for a differently cased name can go on to TryGetName
+	/// for the registered spelling, a step it would skip if the answer were true.
 	/// </summary>
 	public static bool ContainsName(string entryName)
 	{
@@ -116,12 +129,16 @@
 	}
 
 	/// <summary>
+	/// An exact match on entryName wins. Without one, entryName is matched in any letter case. If
+	/// several entry names fit that way and their values differ, the lookup is a miss.
 	/// A null entryName makes Dictionary.TryGetValue throw ArgumentNullException rather than return
 	/// false.
 	/// </summary>
 	public static bool TryGetName(string entryName, out string newEntryName, out bool requiresRsid)
 	{
-		if (entryNameMap.TryGetValue(entryName, out var result))
+		// The exact map comes first so that entry names differing only in case keep their own values.
+		if (entryNameMap.TryGetValue(entryName, out var result) ||
+			anyCaseEntryNameMap.TryGetValue(entryName, out result))
 		{
 			newEntryName = result.Name;
 			requiresRsid = result.Flag;
@@ -158,6 +175,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the entries of map into a dictionary that ignores the case of its keys. Entry names
+	/// that differ only in case share one entry when their values agree. When the values differ,
+	/// none of them is kept, so the result does not depend on the order of enumeration. Such a
+	/// clash never throws.
+	/// </summary>
+	static Dictionary<string, KeywordInfo> BuildAnyCaseMap(Dictionary<string, KeywordInfo> map)
+	{
+		var anyCaseMap = new Dictionary<string, KeywordInfo>(map.Count, StringComparer.OrdinalIgnoreCase);
+		var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var entry in map)
+		{
+			if (!anyCaseMap.TryGetValue(entry.Key, out var existing))
+			{
+				anyCaseMap.Add(entry.Key, entry.Value);
+			}
+			else if (!existing.HasSameContent(entry.Value))
+			{
+				// Only recorded here. Removing the entry at once would let a third spelling of the
+				// same name be added as if it were new.
+				ambiguousNames.Add(entry.Key);
+			}
+		}
+
+		foreach (var ambiguousName in ambiguousNames)
+		{
+			anyCaseMap.Remove(ambiguousName);
+		}
+
+		return anyCaseMap;
+	}
+
 	[Conditional("DEBUG")]
 	static void MakeSureOfficialEntryNameIsValid(string entryName) { }
 	#endregion
@@ -180,6 +230,13 @@
 			this.Name = name;
 			this.Flag = flag;
 		}
+
+		/// <summary>
+		/// Names are compared with ordinal string equality, so names that differ only in case count
+		/// as different.
+		/// </summary>
+		public bool HasSameContent(KeywordInfo other) =>
+			this.Name == other.Name && this.Flag == other.Flag;
 	}
 
 	private sealed class TextHolder
